When booking a single journal line from the context menu goes wrong, the form explains it badly. A refused line gives two message boxes, and the second one has no reason. A line that books but cannot be saved is reported simply as not booked, so the user may book it again. An exception during booking is not handled at all, and a failing rollback hides the error that caused it. The user should get one message that says what failed and why, and the error log should identify the affected line. Successful bookings should behave as they do today.

The handler `item_book_line_Click` has two steps that can fail independently. `book_single_row` does the booking and reports through `_isBooked`, `_rowError` and `_fehlertext`, and then `DoUpdateTA` writes the row back between `StartTracking` and `CommitTransAction`. At the end, however, a single flag decides what the user hears. The catch block around the write-back sets `_isBooked = false`, so a failed save and a refused booking become the same case, and that is the cause of the misleading message for a line that books but cannot be saved.

The most harmful case is a line that books but does not save. Suppose `book_single_row` sets `_isBooked` to true and `DoUpdateTA` then throws an exception with the message "Timeout". Under the present lines the exception is logged, `_isBooked` becomes false, and the user reads only "Linjen kunne ikke bogføres!". That is the opposite of what `book_single_row` reported. Its call also comes before `StartTracking`, so anything it has stored by itself is probably not undone by the rollback. The natural reaction to the message is to book again, which is the wrong advice.

With the new lines the same input leaves `_isBooked` true and `_isSaved` false. The user reads that the booking succeeded, that the journal line could not be saved, and that the line should be checked before it is booked again, followed by "Timeout". I deliberately do not claim more than that. Whether `book_single_row` stores anything outside the row still has to be checked, and asking the user to check the line is right in either case.

The refused line is less dangerous but awkward. Take `_isBooked` false with `_fehlertext` set to "Periode lukket" and a write-back that works. Today the first box shows "Periode lukket", the row is saved, and then a second box says "Linjen kunne ikke bogføres!" without the reason. If `_fehlertext` is empty, the first box is simply blank. The new code shows one box with "Linjen kunne ikke bogføres!" on the first line and "Periode lukket" on the second. For an empty `_fehlertext` the second line says that no reason was given.

Having one box means that the reason appears after the write-back instead of before it. I accept that change in order, because only then is the full outcome known. If the refused line also fails to save, the single message can add that fact and the exception text, whereas the present boxes never mention the save at all. The write-back itself still runs for a line that `book_single_row` refuses through its flags, since the existing comment describes that as intended.

An exception thrown by `book_single_row` is a different matter. Today the call sits outside any try block, so the exception leaves the click handler, without an entry from this handler in the error log. I catch it, log it and tell the user that booking was interrupted and that the journal line is not saved. The handler then returns. It does not continue to `DoUpdateTA`, because the row may be only partly changed and must not be stored in that state. That matches the present flow, where an escaping exception also skips the write-back.

I considered calling `RejectChanges` on the row after such an exception, to clear the partial changes from memory. That would also discard anything the user has typed into the line and not yet saved, so I leave the row alone. The consequence is that the in-memory row can still carry partial changes after the message, exactly as it can now. The message says that the line is not saved, so it does not promise a clean state.

The catch block around the write-back has its own weakness. It calls `RollBackTracking` before `Error_log_email`, so if the rollback throws, for instance because the connection is gone, the original exception is never logged and the user gets no further message from this handler. One alternative is to log first and roll back afterwards, but then the transaction stays open while the log call does its work. I keep the rollback first, put it in its own try block, and log its failure separately. The original exception is then always logged as well.

For the log entries I extend the existing location text and leave the other arguments as they are. It already names the method and the step, so adding the line's `Id` makes the entry traceable, and the write-back entry also states whether booking had succeeded. `Id` is a safe choice because the `DoUpdateTA` call already passes "Id", presumably as the key column. I read it once before booking starts, so the log calls do not depend on the state of the row after a failure.

The wording belongs in a small private method, `GetBookLineErrorText`, because it depends on two flags and two texts, and building it inside the handler would bury the flow. It takes only plain values and touches no control. Failures now use `MessageBoxLandaro` with the caption that the first box already has, and a warning icon instead of the information icon. The success branch keeps its message and only gets a stricter condition, so it runs when the line is both booked and saved. That is the same set of cases as today, because a failed save already cleared `_isBooked`.

Nothing changes for code that opens the form. It is constructed with a journal number and the flag for showing booked lines, and neither the constructor nor any public member is involved. The comments need care, though. The one saying that the write-back runs whether or not booking succeeded would be wrong for an exception, so it now refers to the value of `_isBooked`. The method summary and the file header also mention the early stop.

Tests should pin down the text for each combination of flags: refused with a reason, refused with an empty or null reason, refused and unsaved, and booked but unsaved. The last one must never contain "Linjen kunne ikke bogføres!". At handler level, the checks worth having are that an exception in `book_single_row` prevents `DoUpdateTA` from running, and that an exception in `RollBackTracking` still leaves the original error in the log. A normal booking should still give "Linjen er bogført!" once.

@@ -6,7 +6,8 @@
  * and the OpgaveStatusTypes descriptions. InitializeRow only writes those cells when the columns
  * exist, so it depends on the layout step having added them. Booking from the context menu runs
  * book_single_row, writes the row back inside an SqlTracking transaction, and reloads the journal
- * through GetData.
+ * through GetData. A line that cannot be booked or saved gives one message with the reason, and a
+ * booking that throws is logged and stops before the write-back.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -581,7 +582,8 @@
         /// <summary>
         /// Books the current journal line from the context menu. book_single_row reports the result
         /// through its ref flags. The row is then written back through DoUpdateTA inside a tracked
-        /// transaction, and the user is told whether the line was booked.
+        /// transaction, and the user gets one message about the outcome. If book_single_row throws,
+        /// the row is not written back.
         /// </summary>
         private void item_book_line_Click(object sender, EventArgs e)
         {
@@ -597,21 +599,32 @@
             bool _rowError = false;
             string _fehlertext = "";
 
+            // The outcome of the write-back is kept apart from the outcome of the booking, so the
+            // final message can tell the two failures from each other.
+            bool _isSaved = false;
+            string _saveError = "";
+            string _lineId = _dRow["Id"].ToString();
+
             // book_single_row sets _isBooked, _rowError and _fehlertext. _fehlertext is the
-            // message shown when booking did not succeed.
-            book_single_row(_dRow, ref _isBooked, ref _rowError, ref _fehlertext);
-
-
-
-
-            if (!_isBooked) MessageBoxLandaro.Show("Bogfør medarbejdekladde", _fehlertext, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            // reason shown in the final message when booking did not succeed.
             try
             {
+                book_single_row(_dRow, ref _isBooked, ref _rowError, ref _fehlertext);
+            }
+            catch (Exception ex)
+            {
+                // The row may be only partly changed at this point, so it is not written back.
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "MedarbejderKladde.cs item_book_line_Click (#book_single_row, Id=" + _lineId + ")", ex, "");
+                MessageBoxLandaro.Show("Bogfør medarbejdekladde", "Bogføringen blev afbrudt af en fejl, og kladdelinjen er ikke gemt." + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
 
                 SqlTracking.StartTracking();
 
-                // This write-back runs whether or not booking succeeded, so a line that failed to
+                // This write-back runs whether _isBooked is true or false, so a line that failed to
                 // book is still written to the database together with any changes book_single_row
                 // made to it.
                 DbFunctionsAll.DoUpdateTA(this._dsMedarbejderKladde.Tables["Work_task_lines_Temp"], _idx, 1, true, "Id", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
@@ -619,18 +632,26 @@
                 // The commit happens only after DoUpdateTA returns without an exception.
                 // StartTracking and CommitTransAction must stay paired around the update.
                 SqlTracking.CommitTransAction();
+                _isSaved = true;
             }
             catch (Exception ex)
             {
                 // Any exception rolls the tracked transaction back and is logged, and the line
-                // is then reported below as not booked.
-                SqlTracking.RollBackTracking();
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "MedarbejderKladde.cs item_book_line_Click (#DoUpdateTA)", ex, "");
-                // A failed write-back turns an earlier successful booking into a reported failure.
-                _isBooked = false;
-            }
-
-            if (_isBooked)
+                // is then reported below as not saved. _isBooked keeps the result of the booking.
+                _saveError = ex.Message;
+                try
+                {
+                    SqlTracking.RollBackTracking();
+                }
+                catch (Exception exRollback)
+                {
+                    // A failing rollback must not hide the exception that made it necessary.
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "MedarbejderKladde.cs item_book_line_Click (#RollBackTracking, Id=" + _lineId + ")", exRollback, "");
+                }
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "MedarbejderKladde.cs item_book_line_Click (#DoUpdateTA, Id=" + _lineId + ", _isBooked=" + _isBooked + ")", ex, "");
+            }
+
+            if (_isBooked && _isSaved)
             {
                 MessageBox.Show("Linjen er bogført!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -641,8 +662,29 @@
             }
             else
             {
-                MessageBox.Show("Linjen kunne ikke bogføres!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MessageBoxLandaro.Show("Bogfør medarbejdekladde", GetBookLineErrorText(_isBooked, _fehlertext, _isSaved, _saveError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a line that was not booked, or that was booked but not saved. It
+        /// contains the reason from book_single_row and the error of a failed write-back.
+        /// </summary>
+        private static string GetBookLineErrorText(bool _isBooked, string _fehlertext, bool _isSaved, string _saveError)
+        {
+            string _text = "Linjen kunne ikke bogføres!";
+            if (_isBooked)
+            {
+                _text = "Bogføringen lykkedes, men kladdelinjen kunne ikke gemmes. Kontrollér linjen, før den bogføres igen.";
+            }
+            else
+            {
+                // Without a reason the message says so, instead of showing an empty line.
+                _text += Environment.NewLine + (string.IsNullOrEmpty(_fehlertext) ? "Der er ikke angivet nogen årsag." : _fehlertext);
+                if (!_isSaved) _text += Environment.NewLine + "Kladdelinjen kunne heller ikke gemmes.";
+            }
+            if (!_isSaved) _text += Environment.NewLine + _saveError;
+            return _text;
         }
 
 
